The noise reduction settings have no way back to their defaults. Once the mask size, anchor or noise levels have been changed, a caller can only assign another value, and nothing offers the default to assign. The reset command in a designer's property grid has nothing to work with for these three properties either.

It should be possible to return each setting to its default separately, and all three together, on the same instance. The defaults must be the ones a newly created instance starts with. Assigning values and copying instances must behave as they do today.

The class holds three owned children: a mask size, an anchor point and Wiener noise levels. Defaults come into being in only one place, the else branch of _VCL_InitMembers, where each child is built with the two-argument constructor that takes the owner and the property name. That method is private and its comment says only the constructors call it. After construction, the setter is the only way to replace a child, and the setter always builds a copy of whatever value it is given.

The gap follows from that split. Suppose a caller picks a larger mask and later wants the starting one back. The caller needs a default mask to assign, and this class offers none. The values in a default child are decided inside the child types, so the caller would have to guess them, or build a second settings object just to read its children. Neither is a good thing to ask of code that tunes a detector at run time.

The motion detector creates its settings object with itself as the container and the name "NoiseReduction", and keeps it in a private field. Throwing the whole object away and starting again is therefore a heavy answer for a caller that only wants one setting back. Resetting on the existing instance leaves the object's identity, its container and any native handle alone, because only the child fields are touched.

There is also the designer side. The three properties are browsable and carry no default value attribute, which makes sense because their values are objects. For such properties the component model looks for a parameterless void method called Reset followed by the property name, and enables the grid's reset command when it finds one. So the public names are largely settled by convention: ResetMaskSize, ResetAnchor and ResetNoiseLevels. A grid built on the standard descriptors will start offering the command. Whether the custom editor used for these properties shows it too still has to be checked.

I deliberately stop short of the companion ShouldSerialize methods. They would make the grid grey out the command when a setting is already at its default, but they also decide whether the designer writes the property at all, and that would change what gets saved. They would need a comparison of child values as well, which nothing here provides. Without them the reset command is simply always enabled, which is harmless: resetting a default child gives another default child.

One tempting shortcut is to implement a reset by assigning null through the setter. The child constructors probably treat a null source as a request for defaults, since _VCL_InitMembers itself does so for its own source, but I cannot confirm that from these lines. A reset should rest on the constructor that is already known to be the default one. So the choice between copy and default travels as an explicit flag, and a null given to a setter still goes to the three-argument constructor exactly as it does now.

The construction choice goes into one small helper per child: _VCL_NewMaskSize, _VCL_NewAnchor and _VCL_NewNoiseLevels. Each takes the flag and a source. _VCL_InitMembers uses them, and so does every replacement. That is what guarantees the requirement about defaults: a reset and a fresh instance run the same expression, so they cannot drift apart if somebody later changes how a default child is built.

Replacing a child has an order that must survive. Today the setter remembers the old child, detaches it with Remove_VCL_Child, builds the new one and only then disposes the old one. The last step matters because a caller may assign a property to itself, in which case the value being copied is the child being replaced. I move that sequence into a replace helper per child and let both the setter and the reset go through it, so there is one copy of the order for each setting instead of two.

I consider a single generic replace helper for all three and decide against it. The detach call takes the concrete child today, and a generic version would have to settle on a common type for that argument and pass the construction step as a delegate. Three short typed helpers repeat some lines, but they call everything exactly as the present code does, and they read like the rest of the class.

Take two assignments as a check. With mask = noise.MaskSize followed by noise.MaskSize = mask, the present setter detaches that mask, copies it and disposes it; the new setter calls _VCL_ReplaceMaskSize( true, value ) and takes the same steps in the same order, so the result is an equal mask in a new object. Now let the mask have been changed to the Large option. Today no call on this class brings the starting mask back. With the new lines, ResetMaskSize() calls _VCL_ReplaceMaskSize( false, null ), which builds new Ixvotix.VideoLab.MaskSize( this, "MaskSize" ), the expression a new instance uses.

Initialisation needs the same care. When other is null, the copy flag is false, the conditional never reads other.MaskSize, and all three children come from the default constructors. When other is given, the flag is true and each child is copied from other's matching property, in the order mask size, anchor, noise levels, as at present. The null test keeps its cast to object, so an overloaded equality operator, if the hierarchy has one, still plays no part.

For all three together I add ResetToDefaults. Having it matters beyond convenience: the anchor names a cell of the mask, so resetting only the mask may leave an anchor that was chosen for another size. It calls the three single resets, which are virtual like the properties, so a derived class that refines one of them is honoured. The inherited part of the object, presumably including whether noise reduction is enabled, is left alone, and the comment says so, because switching a filter on or off is not what someone tidying its parameters expects.

A reset has one consequence that callers should know. The old child is disposed, so a reference taken from the getter before the reset must not be used after it. That is already so for assignment, and the comments on the reset methods state it. The new public names could also coincide with something in the base class; the compiler would warn about that, and it is worth a look when building.

Tests should pin down the behaviour rather than the helpers. Change each setting, reset it, and compare its values with those of a freshly constructed instance; confirm that the other two children are still the same objects. Call ResetToDefaults and check all three, along with an unchanged enabled state. Assign a property to itself and check that the values survive. Construct a copy from a modified instance and check that it carries the modified values. Finally, ask TypeDescriptor for the MaskSize property and check that CanResetValue is true and that ResetValue gives the default.

@@ -3,7 +3,8 @@
  * and Wiener noise levels, each held as a child property object owned by this instance. Every
  * constructor ends in _VCL_InitMembers, which either copies the three children from another
  * instance or creates defaults. The setters replace a child by building a new owned copy of the
- * given value and disposing the old one afterwards. Storage destruction and disposal cascade to
+ * given value and disposing the old one afterwards, and the Reset methods do so with a default
+ * child in place of the copy. Storage destruction and disposal cascade to
  * the three children before reaching the base. A second internal class declares the native get and
  * set entry points for these three properties, passing instance and value handles as IntPtr.
  */
@@ -20,7 +21,8 @@
 {
 /// <summary>
 /// Hidden from the toolbox; it appears as a nested property of its owning component, such as
-/// MotionDetect.NoiseReduction.
+/// MotionDetect.NoiseReduction. Each setting can be returned to its default on its own, or all
+/// of them at once with ResetToDefaults.
 /// </summary>
 [System.ComponentModel.ToolboxItem( false )]
 
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// Size of the Neighbourhood (mask) that the Noise Reduction uses.
 		/// Options: Small, Medium, Large.
+		/// ResetMaskSize restores the default.
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(UITypeEditor))]
@@ -39,12 +42,8 @@
             get { return __m_VCL_MaskSize; }
 			set
 			{
-                // The old mask is detached, a new owned copy is built from value, and the old mask
-                // is disposed only afterwards, so value may be the current mask.
-                System.IDisposable fvalue = __m_VCL_MaskSize;
-                this.Remove_VCL_Child( __m_VCL_MaskSize );
-                __m_VCL_MaskSize = new Ixvotix.VideoLab.MaskSize( this, "MaskSize", value );
-                Vcl.VclProperty.DisposeElement<System.IDisposable>( ref fvalue );
+                // Stores an owned copy; value may be the current mask.
+                _VCL_ReplaceMaskSize( true, value );
 			}
         }
         private Ixvotix.VideoLab.MaskSize __m_VCL_MaskSize;
@@ -52,6 +51,7 @@
 		/// <summary>
 		/// Anchor cell for the Neighbourhood (mask) that the Noise Reduction uses.
         /// Allows the selection of which cell of the Neighbourhood (mask) is the base cell in the calculations.
+        /// ResetAnchor restores the default.
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(UITypeEditor))]
@@ -61,17 +61,15 @@
             get { return __m_VCL_Anchor; }
 			set
 			{
-                // Same replace-then-dispose order as MaskSize, for the anchor point.
-                System.IDisposable fvalue = __m_VCL_Anchor;
-                this.Remove_VCL_Child( __m_VCL_Anchor );
-                __m_VCL_Anchor = new Ixvotix.VideoLab.Point( this, "Anchor", value );
-                Vcl.VclProperty.DisposeElement<System.IDisposable>( ref fvalue );
+                // Stores an owned copy; value may be the current anchor.
+                _VCL_ReplaceAnchor( true, value );
 			}
         }
         private Ixvotix.VideoLab.Point __m_VCL_Anchor;
 
 		/// <summary>
 		/// Noise Level Array contains the estimated noise variance.
+		/// ResetNoiseLevels restores the default.
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(UITypeEditor))]
@@ -81,11 +79,8 @@
             get { return __m_VCL_NoiseLevels; }
 			set
 			{
-                // Same replace-then-dispose order as MaskSize, for the noise levels.
-                System.IDisposable fvalue = __m_VCL_NoiseLevels;
-                this.Remove_VCL_Child( __m_VCL_NoiseLevels );
-                __m_VCL_NoiseLevels = new Ixvotix.VideoLab.WienerNoiseLevels( this, "NoiseLevels", value );
-                Vcl.VclProperty.DisposeElement<System.IDisposable>( ref fvalue );
+                // Stores an owned copy; value may be the current noise levels.
+                _VCL_ReplaceNoiseLevels( true, value );
 			}
         }
         private Ixvotix.VideoLab.WienerNoiseLevels __m_VCL_NoiseLevels;
@@ -108,18 +103,67 @@
         /// </summary>
         private void _VCL_InitMembers(Vcl.IVclContainer container, NoiseReduction other)
         {
-            if((object)(other) != null)
-            {
-                __m_VCL_MaskSize = new Ixvotix.VideoLab.MaskSize(this, "MaskSize", other.MaskSize);
-                __m_VCL_Anchor = new Ixvotix.VideoLab.Point(this, "Anchor", other.Anchor);
-                __m_VCL_NoiseLevels = new Ixvotix.VideoLab.WienerNoiseLevels(this, "NoiseLevels", other.NoiseLevels);
-            }
-            else
-            {
-                __m_VCL_MaskSize = new Ixvotix.VideoLab.MaskSize(this, "MaskSize");
-                __m_VCL_Anchor = new Ixvotix.VideoLab.Point(this, "Anchor");
-                __m_VCL_NoiseLevels = new Ixvotix.VideoLab.WienerNoiseLevels(this, "NoiseLevels");
-            }
+            bool copy = (object)(other) != null;
+
+            __m_VCL_MaskSize = _VCL_NewMaskSize( copy, copy ? other.MaskSize : null );
+            __m_VCL_Anchor = _VCL_NewAnchor( copy, copy ? other.Anchor : null );
+            __m_VCL_NoiseLevels = _VCL_NewNoiseLevels( copy, copy ? other.NoiseLevels : null );
+        }
+
+        /// <summary>
+        /// Builds an owned mask size: a copy of source when copy is true, otherwise the default.
+        /// The constructors and the Reset methods share these helpers, so their defaults agree.
+        /// </summary>
+        private Ixvotix.VideoLab.MaskSize _VCL_NewMaskSize( bool copy, Ixvotix.VideoLab.MaskSize source )
+        {
+            if( copy )
+                return new Ixvotix.VideoLab.MaskSize( this, "MaskSize", source );
+
+            return new Ixvotix.VideoLab.MaskSize( this, "MaskSize" );
+        }
+
+        private Ixvotix.VideoLab.Point _VCL_NewAnchor( bool copy, Ixvotix.VideoLab.Point source )
+        {
+            if( copy )
+                return new Ixvotix.VideoLab.Point( this, "Anchor", source );
+
+            return new Ixvotix.VideoLab.Point( this, "Anchor" );
+        }
+
+        private Ixvotix.VideoLab.WienerNoiseLevels _VCL_NewNoiseLevels( bool copy, Ixvotix.VideoLab.WienerNoiseLevels source )
+        {
+            if( copy )
+                return new Ixvotix.VideoLab.WienerNoiseLevels( this, "NoiseLevels", source );
+
+            return new Ixvotix.VideoLab.WienerNoiseLevels( this, "NoiseLevels" );
+        }
+
+        /// <summary>
+        /// Detaches the old mask, builds the new one, and disposes the old one only afterwards, so
+        /// source may be the current mask. The anchor and the noise levels follow the same order.
+        /// </summary>
+        private void _VCL_ReplaceMaskSize( bool copy, Ixvotix.VideoLab.MaskSize source )
+        {
+            System.IDisposable fvalue = __m_VCL_MaskSize;
+            this.Remove_VCL_Child( __m_VCL_MaskSize );
+            __m_VCL_MaskSize = _VCL_NewMaskSize( copy, source );
+            Vcl.VclProperty.DisposeElement<System.IDisposable>( ref fvalue );
+        }
+
+        private void _VCL_ReplaceAnchor( bool copy, Ixvotix.VideoLab.Point source )
+        {
+            System.IDisposable fvalue = __m_VCL_Anchor;
+            this.Remove_VCL_Child( __m_VCL_Anchor );
+            __m_VCL_Anchor = _VCL_NewAnchor( copy, source );
+            Vcl.VclProperty.DisposeElement<System.IDisposable>( ref fvalue );
+        }
+
+        private void _VCL_ReplaceNoiseLevels( bool copy, Ixvotix.VideoLab.WienerNoiseLevels source )
+        {
+            System.IDisposable fvalue = __m_VCL_NoiseLevels;
+            this.Remove_VCL_Child( __m_VCL_NoiseLevels );
+            __m_VCL_NoiseLevels = _VCL_NewNoiseLevels( copy, source );
+            Vcl.VclProperty.DisposeElement<System.IDisposable>( ref fvalue );
         }
 
         public NoiseReduction() : base()
@@ -165,6 +209,45 @@
         public NoiseReduction(System.IntPtr handle) : base(handle)
         {
             _VCL_InitMembers(null, null);
+        }
+
+        /// <summary>
+        /// Returns MaskSize to its default. The previous mask object is disposed, as it is when
+        /// MaskSize is assigned. The designer finds this method by its name.
+        /// </summary>
+        public virtual void ResetMaskSize()
+        {
+            _VCL_ReplaceMaskSize( false, null );
+        }
+
+        /// <summary>
+        /// Returns Anchor to its default. The previous anchor object is disposed, as it is when
+        /// Anchor is assigned. The designer finds this method by its name.
+        /// </summary>
+        public virtual void ResetAnchor()
+        {
+            _VCL_ReplaceAnchor( false, null );
+        }
+
+        /// <summary>
+        /// Returns NoiseLevels to its default. The previous noise levels object is disposed, as it
+        /// is when NoiseLevels is assigned. The designer finds this method by its name.
+        /// </summary>
+        public virtual void ResetNoiseLevels()
+        {
+            _VCL_ReplaceNoiseLevels( false, null );
+        }
+
+        /// <summary>
+        /// Returns the mask size, the anchor and the noise levels to the defaults of a new
+        /// instance. Inherited settings are left as they are.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            // The anchor is a cell of the mask, so the two are best reset together.
+            ResetMaskSize();
+            ResetAnchor();
+            ResetNoiseLevels();
         }
 
         ~NoiseReduction()
